TokenHandler keeps five integer settings that all obey one range rule, but that rule is written out in full in every setter, and the top of the range is spelled again wherever a bound gets its starting or reset value. Anyone adjusting the rule has to find every copy, and a missed one would make one setting quietly disagree with the others. The accepted range, and the way one bound displaces the other, should each be stated in one place. Behaviour must not change: the same values are accepted or ignored, and bounds start and reset as today.

The handler holds a primary, a secondary and a tertiary value plus a lower and an upper bound, and each has its own private setter. All five setters open the same way: they return if the value is below pwweyq.fcnweh(0), return again if pwweyq.fcnweh(27) is below the value, and only then store it. The rule is simple, but it takes ten comparisons in five methods to say it, and nothing ties those methods together except that they happen to read alike.

The top of the range does more than close the range. Both bounds are initialised to pwweyq.fcnweh(27), Reset assigns it to both again, and each bound setter uses it twice more, once to decide whether the opposite bound has to give way and once as the value that bound goes back to. Counting the range checks, that makes thirteen separate calls with the argument 27. A reader has to work out that they all mean the same thing, because the number itself explains nothing.

The cause is plain repetition, and the cost comes later. If one copy of the check drifts, say by turning a strict comparison into a non-strict one, a single setting starts refusing a value that the other four accept. An out-of-range value is dropped silently, so that kind of slip raises no exception and leaves little to notice. I see no such slip today: the five copies agree. This is a restructuring to keep them agreeing, and I should not present it as a bug fix.

The first thing I want is a name for each end of the range. LowestValue and HighestValue are private static properties that return pwweyq.fcnweh(0) and pwweyq.fcnweh(27). They have to be static because the two bound fields take their starting value in field initialisers, and C# does not let an instance field initialiser refer to an instance member. With static properties the initialisers can use the same name as the setters and Reset.

I considered static readonly fields instead, which would be a little shorter. They would read fcnweh once, when the type is initialised, whereas the present code asks for the number each time it needs it. The result is probably the same every time, but I have no need to depend on that or to move the moment of the first call. Properties keep the lookup at the point of use, so the question does not arise.

Next comes the check itself. IsInRange returns true when LowestValue is at most the value and the value is at most HighestValue. That is the exact opposite of the two early returns, so both ends stay accepted. The short-circuit also matches the present order: a value under the low end is rejected before the high end is ever asked for. The three plain setters then become a single condition around their assignment.

For the bounds there is a second rule worth stating once. SetLowerBound and SetUpperBound are mirror images: store the value, and if it is strictly below the top, put the other bound back to the top. I put this into a static StoreBound that takes the value and two ref parameters, the bound to set and the opposite one. SetLowerBound passes lowerBound then upperBound, and SetUpperBound passes them the other way round.

The ref parameters are the one spot that deserves care, because both arguments are ints and swapping them would still compile. The risk is confined to two one-line bodies where the method name sits directly above the argument order, which is easier to review than two fifteen-line bodies that differ only in which field appears where. A small settings object or an array indexed by setting would also remove the repetition, but it would change how the five fields are held, and nothing here calls for that.

I keep all five setter names and signatures, and the field names too. The class is declared partial, so another part may well use these private members, and a caller that hands a value to SetPrimary or SetUpperBound should not have to know that anything moved. Folding the three plain setters into one method with a ref parameter would save a few more lines, but it would take away names that say which setting is being filled.

A concrete case for the bounds, writing T for the fcnweh(27) value and assuming 3 and 5 lie in the range below T. Suppose upperBound is 5 and lowerBound is T, and SetLowerBound receives 3. Today both early returns are passed, lowerBound becomes 3, and because 3 is less than T, upperBound goes back to T. Through StoreBound, IsInRange accepts 3, the first ref writes 3 into lowerBound, and the second writes T into upperBound. The final state is the same pair, 3 and T.

The edges matter more than the middle. From the same starting state, SetLowerBound with T stores T and leaves upperBound at 5, because T is not less than T; the comparison in StoreBound stays strict, so this holds afterwards as well. With T plus 1, today's second check returns early, and IsInRange likewise answers false, so neither bound moves. A value one under fcnweh(0) is refused by the first comparison in both versions.

Reset needs the same name for its two bound assignments, otherwise the starting value and the reset value would be spelled differently from the range they belong to. Its order of assignments stays, and so do the -1 values around them. I leave those literals alone: they mark an unfilled setting and are no part of the range, so pulling them in would blur what this work is about.

Some comments have to follow the code. The summary at the top of the source says each setter drops values outside the range and the bound setters reset the opposite bound; that remains correct, but it should point to where the two rules now live. The comment on SetPrimary should refer to the shared check. The comments on the two bound setters describe outcomes in terms of the fcnweh(27) value, and those outcomes stand, so they can remain as they are.

Tests should pin behaviour and ignore the new helpers. For each of the five settings I would feed both ends of the range, one value just outside each end, and one in the middle, and check that the outside values leave the earlier value in place. For the bounds I would add the displacement in both directions, plus the case where T is stored and the opposite bound survives, since that is where a swapped ref or a loosened comparison would show. The setters are private, so such tests probably have to go in through HandleToken.

@@ -1,8 +1,9 @@
 /*
  * Keeps five integer settings, each filled from a token: a primary, secondary and tertiary value,
  * and a lower and upper bound. HandleToken compares the token's rsatfq name with five decoded keys
- * and passes the value from hntpnd() to the matching setter. Each setter drops values outside the
- * fcnweh(0) to fcnweh(27) range. The two bound setters also reset the opposite bound. HandleCode
+ * and passes the value from hntpnd() to the matching setter. The accepted range runs from
+ * LowestValue to HighestValue, and each setter drops values that IsInRange refuses. The two bound
+ * setters share StoreBound, which also resets the opposite bound. HandleCode
  * and Refresh both go through piurgu. SetMachine and the machine constructor take a program from
  * the machine and call Reset.
  */
@@ -27,8 +28,8 @@
         /// Both bounds start at the fcnweh(27) value, which is also the top value the setters
         /// accept.
         /// </summary>
-        private int lowerBound = pwweyq.fcnweh(27);
-        private int upperBound = pwweyq.fcnweh(27);
+        private int lowerBound = HighestValue;
+        private int upperBound = HighestValue;
         private int secondaryValue = -1;
         private int tertiaryValue = -1;
         private int spareValue = -1;
@@ -53,53 +54,57 @@
         }
 
         /// <summary>
-        /// The value is stored only if it lies within fcnweh(0) to fcnweh(27), both ends included.
-        /// Any other value is ignored and the old one kept. The secondary, tertiary and bound
-        /// setters use the same check.
+        /// The smallest value that any of the five setters stores. Like HighestValue, it is static
+        /// so that field initializers can use it, and it asks fcnweh at each use.
+        /// </summary>
+        private static int LowestValue
+        {
+            get { return pwweyq.fcnweh(0); }
+        }
+
+        /// <summary>
+        /// The largest value that any of the five setters stores. Both bounds start here, and a
+        /// bound comes back here when the opposite one is set below it.
+        /// </summary>
+        private static int HighestValue
+        {
+            get { return pwweyq.fcnweh(27); }
+        }
+
+        /// <summary>
+        /// Both ends of the range count as inside it.
+        /// </summary>
+        private static bool IsInRange(int value)
+        {
+            return LowestValue <= value && value <= HighestValue;
+        }
+
+        /// <summary>
+        /// The value is stored only if IsInRange accepts it. Any other value is ignored and the
+        /// old one kept. The secondary, tertiary and bound setters use the same check.
         /// </summary>
         private void SetPrimary(int value)
         {
-            if (value < pwweyq.fcnweh(0))
-            {
-                return;
-            }
-
-            if (pwweyq.fcnweh(27) < value)
-            {
-                return;
-            }
-
-            primaryValue = value;
+            if (IsInRange(value))
+            {
+                primaryValue = value;
+            }
         }
 
         private void SetSecondary(int value)
         {
-            if (value < pwweyq.fcnweh(0))
-            {
-                return;
-            }
-
-            if (pwweyq.fcnweh(27) < value)
-            {
-                return;
-            }
-
-            secondaryValue = value;
+            if (IsInRange(value))
+            {
+                secondaryValue = value;
+            }
         }
 
         private void SetTertiary(int value)
         {
-            if (value < pwweyq.fcnweh(0))
-            {
-                return;
-            }
-
-            if (pwweyq.fcnweh(27) < value)
-            {
-                return;
-            }
-
-            tertiaryValue = value;
+            if (IsInRange(value))
+            {
+                tertiaryValue = value;
+            }
         }
 
         /// <summary>
@@ -108,21 +113,7 @@
         /// </summary>
         private void SetLowerBound(int value)
         {
-            if (value < pwweyq.fcnweh(0))
-            {
-                return;
-            }
-
-            if (pwweyq.fcnweh(27) < value)
-            {
-                return;
-            }
-
-            lowerBound = value;
-            if (value < pwweyq.fcnweh(27))
-            {
-                upperBound = pwweyq.fcnweh(27);
-            }
+            StoreBound(value, ref lowerBound, ref upperBound);
         }
 
         /// <summary>
@@ -131,20 +122,25 @@
         /// </summary>
         private void SetUpperBound(int value)
         {
-            if (value < pwweyq.fcnweh(0))
+            StoreBound(value, ref upperBound, ref lowerBound);
+        }
+
+        /// <summary>
+        /// Stores an accepted value in bound. A value below HighestValue also puts opposite back
+        /// to HighestValue, while HighestValue itself leaves opposite alone. A value out of range
+        /// changes neither.
+        /// </summary>
+        private static void StoreBound(int value, ref int bound, ref int opposite)
+        {
+            if (!IsInRange(value))
             {
                 return;
             }
 
-            if (pwweyq.fcnweh(27) < value)
-            {
-                return;
-            }
-
-            upperBound = value;
-            if (value < pwweyq.fcnweh(27))
-            {
-                lowerBound = pwweyq.fcnweh(27);
+            bound = value;
+            if (value < HighestValue)
+            {
+                opposite = HighestValue;
             }
         }
 
@@ -244,9 +240,9 @@
         public override void Reset()
         {
             tertiaryValue = -1;
-            upperBound = pwweyq.fcnweh(27);
+            upperBound = HighestValue;
             spareValue = -1;
-            lowerBound = pwweyq.fcnweh(27);
+            lowerBound = HighestValue;
             secondaryValue = -1;
             primaryValue = -1;
         }
